The player tests change static state — the GUI-interaction flag, auto-run, the dead flag, the scroll wheel, held keys and the zoom level — and never put it back. Whether a test passes depends on which tests ran before it. Some checks can pass without proving anything: the auto-run button test never confirms its flags start lowered, and the death test never confirms the dead object was absent before the swap. Every test should start from a known state and leave the zoom cycle where it found it, so the checks mean what they say.

Every test in this class talks to the game through statics. They write `game_manager.GuiInteractionIsHappening`, `marker_behavior.AutoRun` and `controller_player.PlayerDead`. They feed `Input.scrollWheel`, `Input.Press` and `Input.Release`. They read the `camera_follow_player.ZoomLevel*` flags. Statics outlive a test instance. Keys also look sticky: the zoom-key test pairs each `Input.Press(KeyCode.UpArrow)` with an explicit `Input.Release`, which suggests a press stays down until released. Yet apart from the zoom-key test, which releases its key and ends back at level 1, no test restores anything. The held-click test ends with the GUI flag raised and the mouse held. The auto-run button test ends with `AutoRun` on. The death test ends with `PlayerDead` true. The scroll test ends at zoom level 2 with the wheel still at -0.1.

The test runner does not promise an order, so this leakage matters. Take the walking test after the death test. Probably a dead player does not walk, so the first frame would not land on `Vector3.MoveTowards((0,0,0), (3,0,1), 0.1f)`, which is about (0.0949, 0, 0.0316). Take the held-click test after the auto-run button test. The first click frame would go to cancelling auto-run and detaching the marker, not to the 5/60 lerp. Take the zoom-key test after the scroll test. The camera would start at level 2, not at the height 25 the first assertion expects, and the first press would step to level 3 instead of 51.

Some assertions also pass for the wrong reason. In the auto-run button test, `Assert.True(game_manager.GuiInteractionIsHappening)` after `OnMouseEnter` proves nothing if the held-click test already left the flag raised. Likewise `Assert.True(marker_behavior.AutoRun)` after the click proves nothing if auto-run was already on. In the death test, `Assert.NotNull(Find("player_dead"))` would pass if the dead object existed before `PlayerDead` was set. The test claims the swap happens on that frame but never checks the state before it.

The scroll test has its own problem. It sets `Input.scrollWheel = -0.1f` and never resets it. If the wheel value sticks the way key presses do, every later frame in that test scrolls again. The frame after the first button click would then see both a click and a scroll. The exact `ZoomLevel3 && !ZoomLevel2` check would rest on how the script happens to merge two advances in one frame. A real wheel reports a single notch once and then reads 0, so the test should model that.

The main fix is a constructor on `PlayerTests`. xUnit builds a fresh instance per test, so the constructor runs before each one, after the base `GameTest` constructor. It lowers the three flags the file writes, releases `KeyCode.Mouse0` and `KeyCode.UpArrow`, and puts the wheel back to 0. I only touch state this file already writes, in the same way it writes it. The flags are assigned directly elsewhere in the file, `Input.Release` is already called with a key code, and `Input.scrollWheel` is already assigned. Releasing a key that is not down is probably a no-op in the input stub, but that still has to be checked against the stub.

I considered resetting at the end of each test instead. A failing assertion would skip that cleanup and poison the next test, so resetting on the way in is the robust choice. I also considered setting the zoom flags directly. The file only ever reads `ZoomLevel1` through `ZoomLevelReset`, and I do not know that they are writable fields. So the scroll test drives the cycle back to level 1 itself: two more button clicks go to level 3 and then reset, and 0.2 seconds turns reset into level 1. That uses only behaviour the test already relies on. It also sharpens the test, because the cycle must now close a second time, not just once.

With the wheel handled in the constructor, the scroll test sets the wheel back to 0 after the scrolled frame and runs one idle frame. It then asserts the level is still 2 and not 3. Under the present lines that idle frame would probably advance to level 3 if the wheel sticks. Under the new lines it must stay at 2. That pins down that one notch gives one step, which is the behaviour a player sees.

The held-click test gains a follow-up case. It currently shows that raising the GUI flag freezes the marker, but not that lowering the flag lets clicks through again. A stuck flag would pass today. After the frozen half second it lowers the flag, runs one frame and asserts the marker left `held` while keeping y = 0.01. I avoid asserting an exact lerp there. During the half second the player walks toward the marker, and the camera follows, so `PointedGround` for the same pixel probably no longer matches the earlier `target`. A "moved and kept its height" check is what the code supports.

In the death test I add `Assert.Null(Find("player_dead"))` before `PlayerDead` is set. `Find` returning null for an absent object is consistent with the file's own `Assert.NotNull(Find("player_dead"))` after the swap. The later check then shows the swap happened on that frame.

In the auto-run button test I assert that both `marker_behavior.AutoRun` and `game_manager.GuiInteractionIsHappening` are false before the first red check. With the constructor in place these should hold. If a future change to the base class or to the constructor broke the reset, the test would say so plainly. It would not silently pass its "raises" and "sets" checks. The comment above it gets a clause saying both flags start lowered.

No existing assertion is loosened or dropped, and no expected number changes. The 5/60 lerp, the -0.4 sink, the 51/76/24 heights and the colours all stay. The header comment currently says only that tests set flags directly and feed input. I extend it to say those flags and the held input outlive a test, and that each test therefore starts from cleared state, so the comment stays true.

@@ -4,12 +4,29 @@
  * driven by key, scroll wheel and button. Tests set static flags such as
  * game_manager.GuiInteractionIsHappening or marker_behavior.AutoRun directly. They feed input
  * through Input.mousePosition, Input.Press and Input.scrollWheel before advancing frames.
+ * Those flags and the held input outlive a test, so every test starts from cleared flags, a
+ * released mouse and key and a resting scroll wheel, and a test that moves the zoom cycle
+ * brings it back to level 1 before it ends.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlayerTests : GameTest
 {
+    /// <summary>
+    /// Clears the static flags and held input that the tests below change, so that no test
+    /// passes or fails because of which test ran before it.
+    /// </summary>
+    public PlayerTests()
+    {
+        game_manager.GuiInteractionIsHappening = false;
+        marker_behavior.AutoRun = false;
+        controller_player.PlayerDead = false;
+        Input.Release(KeyCode.Mouse0);
+        Input.Release(KeyCode.UpArrow);
+        Input.scrollWheel = 0;
+    }
+
     /// <summary>
     /// Returns where the ray through a screen pixel meets the horizontal plane at y = 0.01, the
     /// height the marker is asserted to keep. This gives the expected target of a click.
@@ -42,6 +59,12 @@
         var held = marker.position;
         Host.Run(0.5f);
         Assert.True(marker.position == held);
+        // Lowering the flag again must let the next held-click frame move the marker once more,
+        // still at its fixed height.
+        game_manager.GuiInteractionIsHappening = false;
+        Host.Frame();
+        Assert.False(marker.position == held);
+        Assert.Equal(0.01f, marker.position.y);
     }
 
     [Fact]
@@ -99,6 +122,8 @@
         // must leave it there.
         Assert.Equal(-0.4f, player.transform.position.y, 4);
         var mesh = Find("player_mesh");
+        // The death object must not exist before PlayerDead is set, so the swap below is real.
+        Assert.Null(Find("player_dead"));
         controller_player.PlayerDead = true;
         Host.Frame();
         Assert.False(mesh.activeSelf);
@@ -145,12 +170,15 @@
         button.Add<AudioSource>();
         button.Add<gui_button_zoom>();
         Host.Frame();
-        // A negative scroll advances the cycle like the key. The button then steps level 2 to 3
-        // and then to reset, which becomes level 1 within 0.2 seconds, so a further click goes to
-        // level 2.
+        // A negative scroll advances the cycle like the key, and once the wheel is back at rest a
+        // further frame must not advance it again. The button then steps level 2 to 3 and then to
+        // reset, which becomes level 1 within 0.2 seconds, so a further click goes to level 2.
         Input.scrollWheel = -0.1f;
         Host.Frame();
         Assert.True(camera_follow_player.ZoomLevel2);
+        Input.scrollWheel = 0;
+        Host.Frame();
+        Assert.True(camera_follow_player.ZoomLevel2 && !camera_follow_player.ZoomLevel3);
         button.SendMessage("OnMouseUp");
         Host.Frame();
         Assert.True(camera_follow_player.ZoomLevel3 && !camera_follow_player.ZoomLevel2);
@@ -162,6 +190,14 @@
         button.SendMessage("OnMouseUp");
         Host.Frame();
         Assert.True(camera_follow_player.ZoomLevel2);
+        // Two more clicks close the cycle a second time, leaving the camera at level 1 where the
+        // key test expects to find it.
+        button.SendMessage("OnMouseUp");
+        Host.Frame();
+        button.SendMessage("OnMouseUp");
+        Host.Frame();
+        Host.Run(0.2f);
+        Assert.True(camera_follow_player.ZoomLevel1 && !camera_follow_player.ZoomLevelReset);
     }
 
     [Fact]
@@ -172,8 +208,11 @@
         button.Add<AudioSource>();
         button.Add<gui_button_auto_run>();
         Host.Frame();
-        // The button starts red and turns green a frame after a click. Entering it raises the GUI
-        // flag, and the click clears the flag and sets AutoRun, which a second click leaves on.
+        // Both flags start lowered, so the checks below show the button's own effect. The button
+        // starts red and turns green a frame after a click. Entering it raises the GUI flag, and
+        // the click clears the flag and sets AutoRun, which a second click leaves on.
+        Assert.False(marker_behavior.AutoRun);
+        Assert.False(game_manager.GuiInteractionIsHappening);
         Assert.Equal(Color.red, Get<GUITexture>(button).color);
         button.SendMessage("OnMouseEnter");
         Assert.True(game_manager.GuiInteractionIsHappening);
